Every report the tests make is given the same customer and order number in the variables dialog. A report that showed values left over from an earlier one would therefore still pass, because the stale text equals the expected text. Tests should be able to choose the customer and order number entered for a given report, with today's values used when nothing is chosen. The unregistered report classes should be checked for a fresh order number, and the check-box report for a fresh customer. In both, the second report made in a test must show its own value and not the earlier one.

The helper `withVariablesConfirmed` takes only the action to run. When its timer finds the dialog, it writes the fixed literals "C-17", "I-5" and "O-99" into the customer, inspection and order number fields and then presses OK. No caller can influence those values, so every report made through it gets identical input. That was enough for asking whether a value reaches the output at all, but it cannot answer whether the value came from this dialog or from an earlier one.

The consequence is easy to follow with one example. Suppose a report class kept the order number in some shared state and never refreshed it. The first report is answered with "O-99" and writes "OrderNo = O-99". The second is answered with "O-99" as well, and the stale text it writes is the same string, so a check for "OrderNo = O-99" succeeds both times. If the second dialog is answered with "O-100" instead, a correct class writes "OrderNo = O-100", while the faulty one still writes "OrderNo = O-99" and fails. I have no evidence that any class behaves this way; the point is that the tests could not tell.

I give the helper two optional parameters, `customer` and `orderNo`, whose defaults are the literals used today. Calls that pass only an action keep compiling and still enter "C-17" and "O-99", so the expectations of the existing tests need no attention. The inspection field keeps "I-5", because neither new check varies it and an unused parameter would only be clutter. The client text also stays as it is, since it comes from the first entry of the combo box and is not typed in.

An obvious alternative is a counter inside the helper that produces a new order number on every call. That would make each report distinct without any new argument, but the existing check for "OrderNo = O-99" would then depend on how many reports came before it, and each test would have to ask the helper what it had typed. Passing a callback that fills the dialog would be more flexible, yet it would spread the control names "txtCustomer" and "txtOrderNo" over the callers. Named string arguments keep those names in one place and make the chosen value readable in the test.

Checking that the new value is present is only half of the question. A report might show both values, for instance if it accumulated its variables. `assertHolds` looks only for parts that must occur, so I add `assertLacks` next to it, with the same shape: it walks the parts and, on failure, names the unexpected one and prints the whole text. The tests pass the full "OrderNo = O-99" and not just "O-99", so an unrelated occurrence of the short string elsewhere in a report cannot cause a false failure.

The order number test runs over the same five class names as the theory above it, because that theory already establishes that each of them writes an order number and the three appliance tags. Each case makes one report with the default, confirms "OrderNo = O-99", then makes another with "O-100". The second output must hold the new number and all the appliances, and must lack the old number. Repeating the appliance check matters, since a second run that wrote its variables but lost its content should not pass.

The check-box report is built from its own records, so it gets a separate test that varies the customer. It goes through "C-17" and then "C-18", and after the second it also requires that "CustomerNo = C-17" is gone. I build the record anew on each turn, so that anything the report might do to its input cannot blur what is being tested.

Two reports in one test means two output files unless the folder is emptied in between. The theory above reads its file directly, relying on a fresh folder for each case, which would not do here. The new tests read through `singleOutput`, which probably removes the folder after reading; that has to hold for the second call to find one file, so I check it first. Otherwise the risk is small: the values are plain strings captured by the timer's delegate, and they last as long as the call does.

@@ -150,8 +150,11 @@
             return row;
         }
 
-        /// <summary>Runs the action while a timer answers the report-variables dialog with OK.</summary>
-        private static void withVariablesConfirmed(Action action)
+        /// <summary>
+        /// Runs the action while a timer answers the report-variables dialog with OK. A test that makes several
+        /// reports can enter another customer or order number for each, to tell their variables apart.
+        /// </summary>
+        private static void withVariablesConfirmed(Action action, string customer = "C-17", string orderNo = "O-99")
         {
             // A WinForms timer ticks only while a message loop runs, which here is the
             // ReportVariables dialog pumping messages during the action.
@@ -164,9 +167,9 @@
                         return;
                     // Fields are found by control name. The client text is the first cbClient
                     // entry, or null when the combo is empty.
-                    dialog.Controls["txtCustomer"].Text = "C-17";
+                    dialog.Controls["txtCustomer"].Text = customer;
                     dialog.Controls["txtInspect"].Text = "I-5";
-                    dialog.Controls["txtOrderNo"].Text = "O-99";
+                    dialog.Controls["txtOrderNo"].Text = orderNo;
                     dialog.Controls["txtClient"].Text = ((ComboBox)dialog.Controls["cbClient"]).Items.Cast<object>().FirstOrDefault()?.ToString();
                     ((Button)dialog.Controls["btnOk"]).PerformClick();
                 };
@@ -195,6 +198,15 @@
         {
             foreach (string part in parts)
                 Assert.True(text.Contains(part), "missing \"" + part + "\" in\n" + text);
+        }
+
+        /// <summary>
+        /// The opposite of assertHolds: a failure names the part that should not be there.
+        /// </summary>
+        private static void assertLacks(string text, params string[] parts)
+        {
+            foreach (string part in parts)
+                Assert.False(text.Contains(part), "unexpected \"" + part + "\" in\n" + text);
         }
 
         [Fact]
@@ -264,6 +276,40 @@
             // Single() asserts one file; each theory case gets a fresh instance and folder.
             string text = File.ReadAllText(Directory.GetFiles(output, "*.txt").Single());
             assertHolds(text, "OrderNo = O-99", "ApplianceTag: A-1", "A-2", "ApplianceTag: A-3");
+        }
+
+        /// <summary>A second report shows the order number entered for it, not the one of the report before.</summary>
+        [Theory]
+        [InlineData("MultiServicerReportPro"), InlineData("MultiServicerReportProPlus"), InlineData("SwissProtocol")]
+        [InlineData("WeldingDetailedPATZVEHProPlus"), InlineData("WeldingSinglePATZVEHProPlus")]
+        public void SecondReportShowsItsOwnOrderNumber(string name)
+        {
+            Type type = typeof(Report).Assembly.GetType("GarreBex.Reports." + name);
+            withVariablesConfirmed(() => Activator.CreateInstance(type, appliances, true));
+            assertHolds(singleOutput(), "OrderNo = O-99");
+            withVariablesConfirmed(() => Activator.CreateInstance(type, appliances, true), orderNo: "O-100");
+            string text = singleOutput();
+            assertHolds(text, "OrderNo = O-100", "ApplianceTag: A-1", "A-2", "ApplianceTag: A-3");
+            assertLacks(text, "OrderNo = O-99");
+        }
+
+        /// <summary>The check-box report, too, shows the customer entered for it and not an earlier one.</summary>
+        [Fact]
+        public void SecondCheckBoxReportShowsItsOwnCustomer()
+        {
+            string text = null;
+            foreach (string customer in new[] { "C-17", "C-18" })
+            {
+                // The records are built anew, so the two reports share nothing but the process.
+                var records = new CheckBoxReportItemsCollection();
+                var record = new CheckBoxReportItems { InstrumentName = "Tester1", Serial = "78", OverallStatus = "PASS", TestDate = new DateTime(2024, 5, 6) };
+                record.CheckBoxCollection.Add(new CheckBoxReportItem { FunctionIndex = 1, FunctionName = "Visual check", Result = "OK", Status = "PASS", Group = "G1" });
+                records.Add(record);
+                withVariablesConfirmed(() => new CheckBoxReport(records, true), customer: customer);
+                text = singleOutput();
+                assertHolds(text, "CustomerNo = " + customer, "FunctionName: Visual check");
+            }
+            assertLacks(text, "CustomerNo = C-17");
         }
 
         /// <summary>
